The shop has six pack purchases, and each needs its own button method, ExecuteBuyPack0 through ExecuteBuyPack5. A pack list or a button wired with an index has no single method to call, so every pack button must be hooked up separately. I would like one entry point that takes a pack number from 0 to 5 and buys that pack. A number outside that range should fail loudly.

Right now the view exposes one parameterless method per pack. ExecuteBuyPack0 through ExecuteBuyPack5 each call this.ExecuteCommand on the matching BuyPackN command of the bound Shop view model. The doc comment above ExecuteBuyPack0 says these are six separate commands, each sent without an argument. That works when every button is wired to its own method. But any layout that knows packs by position has to switch on the index itself: a generated list of pack cards, or a UI event that passes an int. There is nothing on the view to forward a number to.

I want a single public method, ExecuteBuyPack(int packIndex), that dispatches to the existing per-pack methods. I dispatch to ExecuteBuyPack0..5 rather than straight to Shop.BuyPack0..5 because those methods are virtual. Subclasses such as ShopRewardX2ViewViewBase derive from this base and may override a pack method. Routing through the Execute methods keeps any such override in effect, so buying by index behaves exactly like pressing the dedicated button. Another option is to change the view model so a single command takes the pack number. That belongs to the view model and its controller, and it would alter the commands the rest of the program relies on. This view only needs to translate a number into the command that already exists.

For out-of-range values I throw System.ArgumentOutOfRangeException, giving the parameter name, the value, and a message that states the valid range of 0 to 5. Silently ignoring a bad index would hide a wiring mistake in a purchase path, which is the worst place to lose a click. I leave the UFGroup("Commands") attribute off the new method. The parameterless methods carry it, and the tooling that reads it probably expects command methods without arguments. The new method is a plain convenience on top of them.

The existing methods stay untouched, so every button wired to them keeps working, and CreateModel in subclasses is not affected. The doc comment above ExecuteBuyPack0 remains true, but I extend it to point to the indexed entry point. A test should bind a ShopViewModel and check two things. First, ExecuteBuyPack(n) for each n from 0 to 5 executes BuyPackn and no other command. Second, -1 and 6 throw ArgumentOutOfRangeException without executing anything.

As examples: today a caller holding the index 3 has to write its own switch to reach ExecuteBuyPack3. With the new method, ExecuteBuyPack(3) calls ExecuteBuyPack3, which executes Shop.BuyPack3. ExecuteBuyPack(6) reaches the default branch and throws with the message "Pack index must be from 0 to 5.", and no command is executed.

@@ -100,6 +100,7 @@
     
     /// <summary>
     /// BuyPack0 to BuyPack5 are six separate commands, each sent without an argument.
+    /// ExecuteBuyPack(int) picks one of them by index for callers that know packs by position.
     /// </summary>
     [UFGroup("Commands")]
     public virtual void ExecuteBuyPack0()
@@ -137,6 +138,25 @@
         this.ExecuteCommand(Shop.BuyPack5);
     }
     
+    /// <summary>
+    /// Buys the pack at the given index, 0 to 5, through the matching ExecuteBuyPack method so
+    /// that overrides of those methods still apply.
+    /// </summary>
+    public virtual void ExecuteBuyPack(int packIndex)
+    {
+        switch (packIndex)
+        {
+            case 0: ExecuteBuyPack0(); break;
+            case 1: ExecuteBuyPack1(); break;
+            case 2: ExecuteBuyPack2(); break;
+            case 3: ExecuteBuyPack3(); break;
+            case 4: ExecuteBuyPack4(); break;
+            case 5: ExecuteBuyPack5(); break;
+            default:
+                throw new System.ArgumentOutOfRangeException("packIndex", packIndex, "Pack index must be from 0 to 5.");
+        }
+    }
+    
     [UFGroup("Commands")]
     public virtual void ExecuteRestorePurchases()
     {
